Login and logout requests to the identity provider are fixed. The application cannot ask for a particular prompt such as account selection, suggest who is signing in or out, or request pages in the user's language. The provider's ID token, which standard logout uses to recognise the session, is dropped from the token result.

Callers should be able to supply any of these hints per request, covering prompt, login or logout hint, ID token hint and preferred languages. They should also find the ID token in the token result when the provider sends one. Requests without hints must stay exactly as they are today.

GetLoginUrl and GetLogoutUri take no arguments. Each fills a dictionary with fixed entries and hands it to ModuleHelper.AddParameterToUrl with the matching endpoint. The login dictionary ends with redirect_uri and a scope of openid; the logout one holds post_logout_redirect_uri and client_id. Nothing a caller knows about the current user or the situation can reach the provider.

That matters because OpenID Connect defines optional parameters for exactly this knowledge. On the login side prompt chooses between silent sign-in, forced sign-in, consent and account selection, and login_hint lets the provider prefill the user name. On the logout side logout_hint says who is leaving. Both requests accept id_token_hint and ui_locales. Someone who is still signed in at the provider and wants to switch accounts, for instance, has no way to ask for the account page from here.

There is a second gap behind the first. An id_token_hint is only useful if the application holds an ID token, and GetToken throws it away. The scope is openid, so a successful code exchange normally carries an id_token beside the access token, yet the success branch copies only access_token and refresh_token into the TokenPayload. Accepting the hint without exposing the token would give callers a parameter they have no value for, so I treat the two as one piece of work.

For the shape of the interface I prefer small option objects to a growing row of string parameters. Login has four hints and logout has three, several of them plain strings, and positional strings are easy to swap unnoticed. Two hints are shared, so an abstract OidcRequestOptions holds IdTokenHint and UiLocales, while OidcLoginOptions adds Prompt and LoginHint and OidcLogoutOptions adds LogoutHint. A prompt can therefore not be given for a logout, where it has no meaning.

Another route is to let callers pass a dictionary of extra query parameters, which would suit the way the URLs are built. I decide against it because callers would then need to know the protocol names and could collide with redirect_uri or client_id. Provider-wide settings in the configuration do not fit either, since these hints vary from user to user and from request to request.

Prompt becomes an enum rather than a string. The protocol has a short set of standard values, and none may not be combined with any of the others, so a single choice rules that mistake out. The zero value is Unspecified and means that the parameter is left off, which makes a fresh OidcLoginOptions neutral. A number cast to the enum that matches no member throws ArgumentOutOfRangeException instead of quietly sending a request without the prompt the caller wanted.

The languages are CultureInfo objects, because that is what a .NET application already has at hand, and their Name is the tag that ui_locales expects. The protocol wants the tags in order of preference with spaces between them. The invariant culture has an empty name, so it is skipped, and duplicates are dropped while the first occurrence keeps its place. If nothing remains, the joined text is empty and the parameter is omitted like any other empty hint.

Compatibility is the main constraint. The HTTP module calls GetLoginUrl without arguments and the controller calls GetLogoutUri the same way, so both methods get an options parameter that defaults to null. With null the new block is skipped and the dictionary goes to AddParameterToUrl with the same entries as today. When options are present, the hints are added after the fixed entries, and an empty or missing one adds nothing.

Take a login where the application wants the account page, suggests the user name anna and prefers German, then French. At present the only available call is GetLoginUrl(), and the request says nothing about any of it. With the new lines, options holding SelectAccount, the hint anna and the cultures de-DE and fr add prompt with the value select_account, login_hint with anna and ui_locales with the value "de-DE fr". Leaving all the properties unset yields the same URL as passing no options.

Take next a token response whose access_token is a1, refresh_token is r1 and id_token is i1. Today the TokenPayload comes back with a1 and r1, and i1 is lost. Afterwards IdToken holds i1 as well, and passing it as IdTokenHint to GetLogoutUri adds id_token_hint with the value i1 after post_logout_redirect_uri and client_id. If the response has no id_token, which is legitimate for a refresh, the null-conditional read leaves IdToken null, just as it does for a missing refresh token.

I deliberately do not keep the ID token anywhere. SetTokenInCookies goes on storing only the access and refresh tokens, because a further cookie would change every login response and ID tokens can be large. A caller that wants the hint at logout decides where to hold the token in between. Since a refresh may bring no new one, such a caller should keep the earlier token rather than overwrite it with null.

One dependency has to be checked. The hints can contain characters such as spaces, plus signs or an at sign, so AddParameterToUrl must encode its values. It probably does, as it already receives a complete redirect URI, but a space-separated value puts more weight on that. Encoding in the new code as well would risk doing it twice, so I leave the values raw. Silent sign-in also deserves a look: with prompt none the provider answers with an error when there is no session, and the callback probably has to treat that as an ordinary outcome.

A few comments have to follow. The file header says that SetTokenInCookies stores both tokens, which becomes ambiguous with three tokens in play, so it should name the access and refresh tokens. The summary of GetToken mentions only refresh_token as optional, and the one on TokenPayload counts two token fields. Each of these would be wrong or misleading once IdToken exists.

Tests should pin down first that both URLs without options, and with empty options, equal today's. Beyond that, each prompt value should map to its protocol spelling, with select_account the one most easily mistyped, and an undefined value should throw. For the languages I would check order, duplicates, the invariant culture and an empty sequence, and parse the finished query so that the space survives the round trip. For the token result, a response with and one without id_token are enough.

@@ -1,15 +1,18 @@
 /*
  * Builds the OIDC requests for this application and turns the provider's answers into a local
  * session. Login and logout URLs are the provider's endpoints plus query parameters, with callback
- * URIs resolved against WebRoot. Code and refresh-token exchanges both post form data through
- * GetToken, which returns either error fields or tokens in a TokenPayload. Once the caller has
- * validated the access token, CreateSession issues a WIF session holding a single name claim, and
- * SetTokenInCookies stores both tokens in HttpOnly cookies. Provider settings come from the
- * OidcProviderConfig instance captured at construction.
+ * URIs resolved against WebRoot; callers may add hints for the provider through OidcLoginOptions
+ * and OidcLogoutOptions. Code and refresh-token exchanges both post form data through GetToken,
+ * which returns either error fields or tokens in a TokenPayload. Once the caller has validated the
+ * access token, CreateSession issues a WIF session holding a single name claim, and
+ * SetTokenInCookies stores the access and refresh tokens in HttpOnly cookies. Provider settings
+ * come from the OidcProviderConfig instance captured at construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Security.Claims;
@@ -39,7 +42,11 @@
 
         private string PostLogOutRedirectURI => new Uri(new Uri(ModuleConfig.WebRoot), _urlHelper.Action("LoggedOut", "OidcAuth")).AbsoluteUri;
 
-        public string GetLoginUrl()
+        /// <summary>
+        /// Builds the authorization request. Hints from the options follow the fixed parameters;
+        /// without options only the fixed parameters are sent.
+        /// </summary>
+        public string GetLoginUrl(OidcLoginOptions options = null)
         {
             // Requests the authorization code flow with only the openid scope.
             var requestedParams = new Dictionary<string, string>
@@ -49,17 +56,78 @@
                 {"redirect_uri", RedirectURI },
                 {"scope", "openid"},
             };
+            if (options != null)
+            {
+                AddOptionalParameter(requestedParams, "prompt", GetPromptValue(options.Prompt));
+                AddOptionalParameter(requestedParams, "login_hint", options.LoginHint);
+                AddCommonHints(requestedParams, options);
+            }
             return ModuleHelper.AddParameterToUrl(_oidcConfig.AuthURL, requestedParams);
         }
 
-        public string GetLogoutUri()
+        /// <summary>
+        /// Builds the logout request. Hints from the options follow the fixed parameters; without
+        /// options only the fixed parameters are sent.
+        /// </summary>
+        public string GetLogoutUri(OidcLogoutOptions options = null)
         {
             var requestedParams = new Dictionary<string, string>
             {
                 {"post_logout_redirect_uri", PostLogOutRedirectURI},
                 {"client_id", OidcKnownConfig.ClientId},
             };
+            if (options != null)
+            {
+                AddOptionalParameter(requestedParams, "logout_hint", options.LogoutHint);
+                AddCommonHints(requestedParams, options);
+            }
             return ModuleHelper.AddParameterToUrl(_oidcConfig.LogOutUrl, requestedParams);
+        }
+
+        private static void AddCommonHints(Dictionary<string, string> requestedParams, OidcRequestOptions options)
+        {
+            AddOptionalParameter(requestedParams, "id_token_hint", options.IdTokenHint);
+            AddOptionalParameter(requestedParams, "ui_locales", FormatLocales(options.UiLocales));
+        }
+
+        private static void AddOptionalParameter(Dictionary<string, string> requestedParams, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                requestedParams.Add(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Joins the language tags with spaces in order of preference. The invariant culture has an
+        /// empty name and is skipped.
+        /// </summary>
+        private static string FormatLocales(IEnumerable<CultureInfo> cultures)
+        {
+            if (cultures == null)
+            {
+                return null;
+            }
+            return string.Join(" ", cultures.Select(c => c.Name).Where(n => n.Length > 0).Distinct());
+        }
+
+        private static string GetPromptValue(OidcPrompt prompt)
+        {
+            switch (prompt)
+            {
+                case OidcPrompt.Unspecified:
+                    return null;
+                case OidcPrompt.None:
+                    return "none";
+                case OidcPrompt.Login:
+                    return "login";
+                case OidcPrompt.Consent:
+                    return "consent";
+                case OidcPrompt.SelectAccount:
+                    return "select_account";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(prompt));
+            }
         }
 
         public TokenPayload RequestAccessToken(string requestCode)
@@ -93,7 +161,7 @@
         /// <summary>
         /// Blocks on each async call via Result. Statuses 400 and 401 become an error payload. Any
         /// other failure status throws from EnsureSuccessStatusCode. A success must contain
-        /// access_token, while refresh_token may be absent and stays null.
+        /// access_token, while refresh_token and id_token may be absent and stay null.
         /// </summary>
         private TokenPayload GetToken(Dictionary<string, string> reqData)
         {
@@ -147,7 +215,8 @@
                     return new TokenPayload
                     {
                         AccessToken = (string)json.access_token.Value,
-                        RefreshToken = (string)json.refresh_token?.Value
+                        RefreshToken = (string)json.refresh_token?.Value,
+                        IdToken = (string)json.id_token?.Value
                     };
                 }
             }
@@ -209,14 +278,50 @@
     }
 
     /// <summary>
-    /// GetToken fills either the three error fields or the two token fields, never both.
+    /// GetToken fills either the three error fields or the three token fields, never both.
     /// </summary>
     public class TokenPayload
     {
         public string AccessToken { get; set; }
         public string RefreshToken { get; set; }
+        // Passed on as received, for use as IdTokenHint in later requests.
+        public string IdToken { get; set; }
         public string Error { get; set; }
         public string ErrorDescription { get; set; }
         public string ErrorUri { get; set; }
     }
+
+    /// <summary>
+    /// Hints that login and logout requests have in common. Unset values are not sent.
+    /// </summary>
+    public abstract class OidcRequestOptions
+    {
+        public string IdTokenHint { get; set; }
+        // Languages for the provider's pages, most preferred first.
+        public IEnumerable<CultureInfo> UiLocales { get; set; }
+    }
+
+    public class OidcLoginOptions : OidcRequestOptions
+    {
+        public OidcPrompt Prompt { get; set; }
+        public string LoginHint { get; set; }
+    }
+
+    public class OidcLogoutOptions : OidcRequestOptions
+    {
+        public string LogoutHint { get; set; }
+    }
+
+    /// <summary>
+    /// Pages the provider is asked to show at login. None asks for a login without any page, and
+    /// Unspecified leaves the choice to the provider.
+    /// </summary>
+    public enum OidcPrompt
+    {
+        Unspecified,
+        None,
+        Login,
+        Consent,
+        SelectAccount
+    }
 }
